A joint operation proposal that the player never answers stays open for good. While it is pending no further proposal can arrive, and the status line keeps saying a reply is awaited, even if the target has been recontained or an operation was requested directly in the meantime.

Proposals should lapse after 12 game hours, or sooner once their target is no longer roaming or an operation is already running. A lapsed one counts as declined, costs nothing and is reported in the event log. The mail should state the time limit, and the status line should show the hours left.

The trouble starts with the flag that an offer raises. When a proposal goes out, ProposalPending becomes true and PendingTargetScpId takes the target, and the comment beside those assignments says that the flag blocks further offers until TryApplyChoice clears it. So the only way out of the pending state is a reply from the player. Game time plays no part in it, and neither does the fate of the target.

Update is the place where time could matter, but at present it returns as soon as joint.Active is false. A proposal that waits for an answer is exactly that case, so nothing looks at it on any tick. The status line shows the result: after the active branch it tests ProposalPending and returns a fixed text, and the text for an available operation below it is never reached while the flag is up.

Take a proposal placed at minute 1000 for a target that is recontained at minute 1300. Today the label at minute 1300 still says that a reply is awaited, and it says the same at minute 50000. If another entity later escalates far enough, the old flag and the old unanswered mail each stand in the way of a fresh offer. The player has to find a dead letter and answer it before the system can speak again.

Three things make a proposal stale, and I want one rule to cover them. The reply window can run out, the target can stop roaming, or the player can go through TryRequestActive while the mail is still unanswered. The third follows from there being two routes into TryAuthorize, which the header already describes. Once an operation is running, a mail that offers the same thing has no purpose.

I put the check in Update, ahead of the return for an inactive operation. That position matters, because any later spot would miss every proposal that is merely waiting. It also means the check runs while an operation is active, which is how an overtaken mail gets closed. SimulationEngine calls Update with the elapsed minutes, so no caller needs a new hook.

The alternative is to refuse late replies inside TryApplyChoice by comparing the mail's age there. That would stop a late acceptance, but the flag would stay raised until the player tried one, and the blocked offers and the stuck label are the real complaint. Testing for staleness when a new offer is about to be made has a similar hole, since the label would go on claiming that a reply is due.

For the deadline I need no new saved state. The proposal mail already carries the GameMinute at which it was created, so the expiry is that minute plus a constant of 720. This matters for existing saves, because a proposal that has been lying open for days simply lapses on the first tick after loading. I take that as the wanted result and not as a side effect to avoid.

With an offer at minute 1000 the expiry is minute 1720. The comparison is greater than or equal, so the proposal still stands at 1719 and is withdrawn on a tick at 1720. The label rounds the remaining minutes up to whole hours: it reads 12 at minute 1000, 6 at minute 1390 when 330 minutes remain, and 1 at minute 1719. Rounding down would show zero during the last hour, when the player can still answer. The result is held at zero or above in case the label is read between the clock moving and Update running.

For the target I use IsTargetRecontained, which already serves the active operation. Its comment says that an empty id counts as not recontained, so a mail without a usable target simply waits for the time limit. I deliberately do not withdraw when a second breach appears beside the first. That blocks an operation for the moment, but the situation can clear up within the window, and the player should keep the chance to accept then.

Closing a stale proposal has to touch both the flag and the mail. Clearing only ProposalPending would leave an unanswered proposal in the mailbox, and the mail test in the offer path would go on refusing new offers. So I mark the choice as taken with Decline as its kind. That reuses a value the game already knows, which is safer than a third kind that the mail reader would probably have to learn. The price is that a lapsed mail may look like one the player turned down, and the event entry is there to say what really happened.

There is one odd state to settle: the flag is up but no open proposal mail exists, perhaps because the mailbox was trimmed. There is nothing to withdraw then, and waiting would never end, since the deadline lives on the mail. I lower the flag and forget the pending target without any message. Until that tick the label falls back to its present wording, because there are no hours to count.

The player should learn about both the limit and the outcome. The mail body gets a closing sentence with the number of hours, computed from the same constant so that the two cannot drift apart. A withdrawal writes an event with its cause at Info severity. It also makes an announcement, except when an operation is already active, because hearing that the proposal is withdrawn just after a direct request was authorized would sound as if the operation itself had been called off. Balance, audit and GOC attention are not touched.

The search for an open proposal is now needed in three places, so I give it a small helper and let the offer path use it with the same condition as before. The comment about what clears ProposalPending would become false, so it has to mention withdrawal as well, and the header gains a sentence on it. GameUi.ProtocolScripts passes the label straight to the interface, so the longer text needs no change there, though its width on screen still has to be checked.

Tests should pin the boundary at 1719 and 1720 for an offer at 1000, and check that a withdrawn proposal leaves the balance alone and the mail marked as taken. A recontained target should close the proposal on the next tick, while a second roaming entity should not. A direct request with a mail still open should end with the operation active, the mail closed and no withdrawal announcement. The most valuable case is the one that motivates all this: after a withdrawal, a later escalation that meets the usual gates must be able to produce a new proposal.

@@ -3,8 +3,10 @@
  * higher can place a proposal mail. Accepting that mail (TryApplyChoice) or requesting directly
  * (TryRequestActive) both go through TryAuthorize, which charges the cost and sets the timeline.
  * CanAuthorize holds every gate and is rechecked at each step, so a proposal can still fail if
- * conditions changed while it waited. Update then engages the QRF at the arrival minute, which
- * freezes the target's stage, and closes the operation at its completion minute.
+ * conditions changed while it waited. Update withdraws a proposal that has gone unanswered for too
+ * long, whose target is no longer roaming, or that a direct request has overtaken. For an active
+ * operation, Update engages the QRF at the arrival minute, which freezes the target's stage, and
+ * closes the operation at its completion minute.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 public static class GocJointOperationSystem
 {
     /// <summary>
+    /// Reply window of a proposal, counted from the minute its mail was sent. Example: a proposal
+    /// mailed at minute 1000 can be answered through minute 1719 and is withdrawn on the 1720 tick.
+    /// </summary>
+    private const long ProposalLifetimeMinutes = 12 * 60;
+
+    /// <summary>
     /// Engagement and completion are both checked on every call, so one large delta can engage and
     /// complete in the same call. Example: authorized at minute 1000 gives arrival at 1120 and
     /// completion at 1600; engaged on the 1120 tick, the freeze lasts until 1480.
@@ -30,6 +38,10 @@
             return;
 
         var joint = world.GocJointOperation;
+        // Runs before the Active check: a waiting proposal normally has no active operation, and an
+        // active one means that the proposal has been overtaken.
+        WithdrawStaleProposal(world);
+
         if (!joint.Active)
             return;
 
@@ -156,11 +168,12 @@
             return false;
 
         // already has pending joint mail?
-        if (world.Mails.Any(m => m.IsGocJointOpProposal && !m.GocJointOpChoiceTaken))
-            return false;
-
-        // ProposalPending blocks further offers until TryApplyChoice clears it, and
-        // PendingTargetScpId serves as the fallback target when the mail carries none.
+        if (FindOpenProposalMail(world) != null)
+            return false;
+
+        // ProposalPending blocks further offers until TryApplyChoice or WithdrawStaleProposal
+        // clears it, and PendingTargetScpId serves as the fallback target when the mail carries
+        // none.
         joint.ProposalPending = true;
         joint.PendingTargetScpId = scpId;
         var def = world.ScpRegistry.Get(scpId);
@@ -171,7 +184,8 @@
             Id = $"mail.goc.joint.{scpId}.{world.GameMinute}",
             Sender = "GOC PSYCHE Division（经由 O5 转发）",
             Subject = $"蓝绿联合作战提案 — {def?.Name ?? scpId}",
-            Body = NarrativeCatalog.FormatGocJointOpProposalMail(def?.Name ?? scpId, scpId, cost),
+            Body = NarrativeCatalog.FormatGocJointOpProposalMail(def?.Name ?? scpId, scpId, cost)
+                + $"\n\n本提案 {ProposalLifetimeMinutes / 60} 小时内有效，逾期未答复即自动撤回。",
             GameMinute = world.GameMinute,
             IsGocJointOpProposal = true,
             GocJointOpTargetScpId = scpId
@@ -345,7 +359,15 @@
         }
 
         if (joint.ProposalPending)
-            return "GOC 联合作战提案待答复";
+        {
+            var mail = FindOpenProposalMail(world);
+            if (mail == null)
+                return "GOC 联合作战提案待答复";
+
+            // Rounded up, so the last hour reads as 1 and not as 0.
+            var minutesLeft = Math.Max(0L, GetProposalExpiryMinute(mail) - world.GameMinute);
+            return $"GOC 联合作战提案待答复 · 剩余 {(minutesLeft + 59) / 60} 小时";
+        }
 
         if (CanAuthorize(world, out _))
             return "GOC 联合作战可用（单次 breach）";
@@ -361,6 +383,62 @@
 
     private static bool HasGocRelationship(GameWorld world) =>
         world.GocObserver.Active || world.GocInformationSharing.Active;
+
+    private static MailMessage? FindOpenProposalMail(GameWorld world) =>
+        world.Mails.FirstOrDefault(m => m.IsGocJointOpProposal && !m.GocJointOpChoiceTaken);
+
+    private static long GetProposalExpiryMinute(MailMessage mail) =>
+        mail.GameMinute + ProposalLifetimeMinutes;
+
+    /// <summary>
+    /// Closes the open proposal once it no longer stands. The mail is recorded as declined, so it
+    /// cannot be answered later and does not block the next offer.
+    /// </summary>
+    private static void WithdrawStaleProposal(GameWorld world)
+    {
+        var joint = world.GocJointOperation;
+        if (!joint.ProposalPending)
+            return;
+
+        var mail = FindOpenProposalMail(world);
+        if (mail == null)
+        {
+            // Without an open mail nobody can reply, so the flag would block offers for good.
+            joint.ProposalPending = false;
+            joint.PendingTargetScpId = null;
+            return;
+        }
+
+        var reason = GetWithdrawalReason(world, mail);
+        if (reason == null)
+            return;
+
+        mail.GocJointOpChoiceTaken = true;
+        mail.GocJointOpChoiceKind = GocJointOpChoice.Decline;
+        joint.ProposalPending = false;
+        joint.PendingTargetScpId = null;
+
+        // Not announced during an active operation, where it would sound as if that were called off.
+        if (!joint.Active)
+            Announce(world, "GOC-JNT-WDR", "GOC joint breach response proposal withdrawn.");
+        world.AddEvent("蓝绿合作", $"GOC 联合作战提案已撤回：{reason}。", GameEventSeverity.Info);
+    }
+
+    /// <summary>
+    /// Null while the proposal can still be answered. A second breach is no reason to withdraw,
+    /// since it may be contained again within the reply window.
+    /// </summary>
+    private static string? GetWithdrawalReason(GameWorld world, MailMessage mail)
+    {
+        var joint = world.GocJointOperation;
+        if (joint.Active)
+            return "联合作战已另行授权";
+        if (IsTargetRecontained(world, mail.GocJointOpTargetScpId ?? joint.PendingTargetScpId ?? ""))
+            return "目标已不在逃逸状态";
+        if (world.GameMinute >= GetProposalExpiryMinute(mail))
+            return "答复期限已过";
+        return null;
+    }
 
     /// <summary>
     /// A null or empty id counts as not recontained.
